Polling the local importer for status is slower than it needs to be in several ordinary situations. Every status poll blocks for up to three seconds, even when nothing more can arrive: before the import has been started, after it has completed or been canceled, or when a status came in between two polls and is already waiting to be read. A client polling a finished import therefore pays three seconds per call for an answer it already has. Polls should return at once whenever waiting cannot change the answer. An importer that has signalled completion should also stop reporting itself as running.

Today GetLastStatus takes the StatusUpdateTracker lock, calls Monitor.Wait with a 3000 ms timeout without any condition, and then reads DeploymentStatus. OnDeploymentStatus stores the new event and calls PulseAll under the same lock. That handshake works only for the case it was built for: a poller that is already waiting when the next event fires. In every other situation the wait lasts the whole timeout and then returns whatever was stored before.

Pulses are not remembered, and that is the root of the problem. If a progress event fires while no poller is inside Monitor.Wait, for example while the client is still handling the previous answer, the PulseAll has no effect. The next GetLastStatus call then waits up to three seconds, either for another event or for the timeout, before it returns a value that was available the moment it was called. The same happens when no further event can come at all. Once a completed or canceled status is stored, every later poll sleeps three seconds and returns the same terminal status. Before Start has been called, every poll sleeps three seconds and returns null.

Two concrete cases show the difference. Suppose the last event was a Completed status and the client polls again to confirm it. Today that call blocks for 3000 ms and returns Completed. After the change it returns Completed at once, because a status outside the four running ones means the import has stopped reporting. In the second case, a Progress event arrives while the client is between polls. Today the next call waits until another event pulses or until 3000 ms pass. After the change it sees that an event arrived since the previous poll and returns the Progress status immediately.

To fix the missed-pulse case, the poller needs to know whether anything happened since it last looked. A plain counter does that. OnDeploymentStatus increments StatusVersion under the lock it already holds. GetLastStatus records the value it reported in ReportedStatusVersion, which is also guarded by StatusUpdateTracker. If the two differ when a poll starts, there is an unseen event and no wait is needed. Because the check and the Wait happen under the same lock the handler takes, no event can slip in between the check and the Wait. The handler cannot run until Wait releases the monitor, and then its pulse reaches the waiter.

I considered comparing the stored DeploymentEventArgs reference with the one last returned instead of counting. That would work as long as FarmImport never raises the same args instance twice, which is probably true but is not something this class controls. A counter has no such dependency and costs one int.

For the "nothing more can come" cases I use the state the class already has. A stored status that is not Started, InProgress, Compressing or Uncompressing is one that IsRunning already treats as not running, so I move that condition into a static helper, IsRunningStatus. IsRunning and GetLastStatus then share one definition rather than repeating the four-way comparison. I avoid naming any terminal enum members, so nothing depends on values this class does not already use. The wait also makes no sense once ImportCompleted is set, or before Start has been called. For the latter I add an ImportStarted flag that Start sets before calling StartImport. The flag is set first so that a poll racing with a synchronous Started event still behaves correctly: it either waits and is pulsed, or it sees the new version.

OnImportCompleted currently sets the bool without taking any lock and without waking anyone. A poller that is already waiting when the import ends would sleep out its full timeout. Under the new rules it would at least not wait again afterwards, but the current wait would still run to the end. So OnImportCompleted now sets the flag under StatusUpdateTracker and calls PulseAll, the same way OnDeploymentStatus does.

ImportCompleted and the new ImportStarted are written on the import's thread, or the caller's in the case of Start, and ImportCompleted is read without a lock by IsFinished and IsRunning. I mark both volatile so those lock-free reads are guaranteed to see the latest write rather than a cached value. StatusVersion and ReportedStatusVersion do not need this because they are only touched inside the lock.

IsRunning has a related gap. It only looks at the last status, so if completion is signalled through ImportCompleted while the last status event was a progress one, the importer claims to be both finished and running. Since the field comment says ImportCompleted is set independently of the status events, that ordering is possible. IsRunning now returns false once ImportCompleted is set. Callers will notice this: IsRunning can return false in a case where it used to return true. I mention it in the task, and I update the comment there so it states the new rule.

The comments need to stay true. The header says GetLastStatus waits at most three seconds, which still holds, but I add that it returns without waiting when there is nothing to wait for. The GetLastStatus comment now spells out the exact condition for waiting. The OnDeploymentStatus comment mentions the counter, because the pulse alone no longer explains how a poller learns of the event. The ImportCompleted field comment explains why the field is volatile.

Several edge cases need checking. If StartImport throws, ImportStarted stays true and polls behave as today, waiting up to three seconds while the status is null. That is no worse than now. With several concurrent pollers they share ReportedStatusVersion, so one poller can consume the "unseen" mark for another. That second poller then waits as it does today, which is the current behaviour, so nothing regresses. Before any event, DeploymentStatus is null. A started import with a null status still counts as expecting events, so the first poll after Start still waits for the Started event rather than returning null at once. ArgsConverter.Convert already receives null in that path today, so returning null immediately before Start adds nothing new for it to handle.

What callers get stays the same: the same status values, the same converter, the same 3000 ms upper bound. Only the waiting shrinks, plus the IsRunning correction. LocalFarm creates the importer with just a FarmBrowser, and the constructor is untouched, so that call is unaffected. Nothing in the error list or the settings conversion is involved.

A test should pin down four things. First, GetLastStatus before Start returns null well under the timeout. Second, after a Completed or Canceled event has been raised and seen once, the next poll returns that status immediately. Third, an event raised while no poll is in progress is returned by the next poll without delay. Fourth, a poll already blocked in Monitor.Wait returns promptly when OnImportCompleted fires, and IsRunning reports false once completion is signalled even if the last status was InProgress. A final check should confirm that a poll with a running status, no new event and no completion still waits about three seconds, so the normal throttle is kept.

@@ -2,7 +2,8 @@
  * Wraps a FarmImport built over the given FarmBrowser behind SiteCollectionImporter, converting
  * settings in both directions. Event handlers subscribed in the constructor store the latest
  * status, append errors and set a completion flag, and the polling methods read that shared state.
- * GetLastStatus waits at most three seconds for a new status before returning the current one.
+ * GetLastStatus waits at most three seconds for a new status before returning the current one, and
+ * returns without waiting when a status arrived since the previous poll or no further one can come.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,23 @@
         /// </summary>
         List<DeploymentErrorEventArgs> DeploymentErrors = new List<DeploymentErrorEventArgs>();
         /// <summary>
-        /// Set only by OnImportCompleted, independently of the status events.
-        /// </summary>
-        bool ImportCompleted;
+        /// Set only by OnImportCompleted, independently of the status events. Volatile because it is
+        /// written by the import and read by pollers without a lock.
+        /// </summary>
+        volatile bool ImportCompleted;
+        /// <summary>
+        /// Set by Start, so that polling before the import has been started does not wait for
+        /// events that cannot come.
+        /// </summary>
+        volatile bool ImportStarted;
+        /// <summary>
+        /// Incremented for every status event, guarded by StatusUpdateTracker.
+        /// </summary>
+        int StatusVersion;
+        /// <summary>
+        /// Value of StatusVersion when GetLastStatus last returned, guarded by StatusUpdateTracker.
+        /// </summary>
+        int ReportedStatusVersion;
         object StatusUpdateTracker = new object();
         /// <summary>
         /// Created at SourceLevels.Off, so nothing is traced unless configuration raises its level.
@@ -65,10 +80,12 @@
         void OnDeploymentStatus(object o, DeploymentEventArgs e)
         {
             // Setting the value and pulsing under the lock that GetLastStatus waits on wakes any
-            // waiting poller with the new value.
+            // waiting poller with the new value; the version lets a poller that was not waiting
+            // see that an event arrived since its previous poll.
             lock (StatusUpdateTracker)
             {
                 DeploymentStatus = e;
+                StatusVersion++;
                 Monitor.PulseAll(StatusUpdateTracker);
             }
         }
@@ -81,11 +98,18 @@
 
         void OnImportCompleted()
         {
-            ImportCompleted = true;
+            // Pulsing wakes a poller that would otherwise wait out its timeout for a status event
+            // that may not follow the end of the import.
+            lock (StatusUpdateTracker)
+            {
+                ImportCompleted = true;
+                Monitor.PulseAll(StatusUpdateTracker);
+            }
         }
 
         public void Start()
         {
+            ImportStarted = true;
             FarmImport.StartImport();
         }
 
@@ -102,9 +126,19 @@
 
         public bool IsRunning()
         {
-            // A single read gives one consistent snapshot; only started, in-progress, compressing
-            // and uncompressing count as running.
+            // Once completion has been signalled the import is not running, whatever the last
+            // status event was. Otherwise a single read gives one consistent snapshot.
+            if (ImportCompleted)
+                return false;
             DeploymentEventArgs status = DeploymentStatus;
+            return IsRunningStatus(status);
+        }
+
+        /// <summary>
+        /// Only started, in-progress, compressing and uncompressing count as running; null does not.
+        /// </summary>
+        static bool IsRunningStatus(DeploymentEventArgs status)
+        {
             return (status != null &&
                 (status.Status == Deployment.DeploymentStatus.Started ||
                     status.Status == Deployment.DeploymentStatus.InProgress ||
@@ -117,10 +151,17 @@
             DeploymentEventArgs status = null;
             lock (StatusUpdateTracker)
             {
-                // Returns on the next pulse or after 3000 ms; a poll with no new event returns the
-                // previous status, or null before any event.
-                Monitor.Wait(StatusUpdateTracker, 3 * 1000);
+                // Waits only when no event arrived since the previous poll and one may still come:
+                // the import has been started, has not completed, and the stored status is null or
+                // a running one. It then returns on the next pulse or after 3000 ms; a poll with no
+                // new event returns the previous status, or null before any event.
+                bool unseenEvent = StatusVersion != ReportedStatusVersion;
+                bool eventsExpected = ImportStarted && !ImportCompleted &&
+                    (DeploymentStatus == null || IsRunningStatus(DeploymentStatus));
+                if (!unseenEvent && eventsExpected)
+                    Monitor.Wait(StatusUpdateTracker, 3 * 1000);
                 status = DeploymentStatus;
+                ReportedStatusVersion = StatusVersion;
             }
             return ArgsConverter.Convert(status);
         }
